A sample message can hold its text directly inside its element instead of in a child element, but only when that text is one CDATA section. Ordinary escaped text in the same position is never picked up as the sample, and when the text is split over several CDATA sections only the last piece survives.

Please accept bare text in either form, or a mix of both, and read all adjoining pieces as one sample. Indentation around plain text should not end up in the sample, while CDATA content stays exact. Hand-written sample files should simply load.

ReadXml walks the content of the element in a loop that continues only while MoveToContent reports an Element or a CDATA node. Inside, it compares the node name with the description and sample element names, and falls back to a CDATA branch that assigns reader.Value to Sample and moves on one node. So bare content is already a supported shape, and the header comment says as much, but the support covers a single node type and a single node.

The first gap is in the loop condition. MoveToContent stops on Text nodes as well, because they count as content, and the condition rejects them. Take an element whose content is MSH|^~\&amp;|LAB, written as normal escaped text. Under the present lines the loop body never runs, Sample keeps whatever it had before, and the reader still sits on the text when the loop is left. Whatever reads the end tag afterwards probably fails on that, so the author of the file gets an XML error instead of a sample.

The second gap is in the CDATA branch: it assigns rather than accumulates. If the content is a CDATA section holding MSH|A, a line break, and a second section holding PID|1, the first pass sets Sample to MSH|A and the second pass replaces it with PID|1. Nothing signals that the first segment is gone. With plain text admitted this matters more, since a comment in the middle of a text also splits it into two nodes, and a text may well change to CDATA halfway through.

The obvious shortcut is to add Text to the condition and to the branch and keep the assignment. That loads the simplest file but leaves the overwriting in place and extends it to the new case. The other shortcut is ReadContentAsString, which joins text, CDATA and whitespace and skips comments. It also hands back the whitespace between a CDATA section and a following Description element, so a file that gives exactly MSH|A today would gain a line break and some indentation. I do not want existing samples to shift, so I read the run of nodes in a small private helper that decides about whitespace itself.

The helper keeps whitespace back until it knows whether more text follows. A whitespace node goes into a pending string; the next piece of text puts it in front of itself, and an element or end tag causes it to be dropped. Two sections separated by a line break therefore become MSH|A, line break, PID|1, and a single section followed by an indented Description still gives just MSH|A. Comments and processing instructions are passed over without ending the run.

Plain text needs one more rule, because its indentation is part of the same node. Somebody who puts the message on its own line gets a node that starts with a line break and spaces and ends the same way. I trim the start while nothing has been collected yet, and treat the trailing whitespace as pending, so it survives only between pieces. CDATA is appended untouched, which gives authors a way to keep an exact trailing segment terminator. Indentation in front of later lines of a plain text stays as written; guessing which of those spaces are meaningful is not something I want the reader to do.

For the escaped example the new lines give MSH|^~\&|LAB, since the reader resolves the predefined entity inside the Text node. That case is worth having in mind because the ampersand is in practically every message header, and anyone writing plain text has to escape it.

The helper stops on the first node that is neither text, whitespace, comment nor processing instruction, and leaves the reader there. The loop then calls MoveToContent again and carries on with a child element or finishes at the end tag. An unresolved entity reference also stops it and is not accepted by the loop, just as now. If a Sample element and bare text both occur, the later one wins, which is how CDATA and the element already relate.

Nothing changes on the writing side: WriteXml still emits Source as an attribute and Sample through WriteCDATAElement, so saved files keep their shape. SampleMessages creates an empty SampleMessage and calls ReadXml with its reader, and that call works as before. The header comment speaks only of bare CDATA, so it has to be widened.

Tests should pin down the escaped text, the same text surrounded by indentation, two CDATA sections with and without a comment between them, and a mix of text and CDATA. They should also hold a lone CDATA section with leading and trailing spaces, followed by a Description, to show that it is still read exactly. Whether whitespace between sections arrives at all depends on the reader's whitespace settings, so that test should create its reader explicitly.

@@ -1,11 +1,12 @@
 /*
  * Holds one sample message text with an optional source and description, and converts it to and
  * from XML through IXmlSerializable. ReadXml takes Source from the element's attribute, then reads
- * Sample and Description child elements, and also accepts bare CDATA inside the element as the
- * sample text. WriteXml writes Source as an attribute and the two texts through writer extensions
- * from the Util namespace.
+ * Sample and Description child elements, and also accepts bare text inside the element (plain text,
+ * CDATA or a mix of both) as the sample text. WriteXml writes Source as an attribute and the two
+ * texts through writer extensions from the Util namespace.
  */
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -56,7 +57,7 @@
 
                 if (!isEmpty)
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element || reader.MoveToContent() == XmlNodeType.CDATA)
+                    while (reader.MoveToContent() == XmlNodeType.Element || IsBareText(reader.NodeType))
                     {
                         if (reader.Name == XML_ELEMENT_DESCRIPTION)
                         {
@@ -66,10 +67,9 @@
                         {
                             Sample = reader.ReadElementString();
                         }
-                        else if (reader.MoveToContent() == XmlNodeType.CDATA)
+                        else if (IsBareText(reader.NodeType))
                         {
-                            Sample = reader.Value;
-                            reader.Read();
+                            Sample = ReadBareText(reader);
                         }
                         else
                         {
@@ -80,6 +80,55 @@
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        private static bool IsBareText(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
+
+        // Joins adjoining text and CDATA nodes and leaves the reader on the first node after them.
+        // CDATA is taken exactly; whitespace around plain text counts only between two pieces.
+        private static string ReadBareText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+
+            // Whitespace seen since the last piece, dropped when no further piece follows.
+            var pending = string.Empty;
+
+            while (!reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                        text.Append(pending).Append(reader.Value);
+                        pending = string.Empty;
+                        break;
+                    case XmlNodeType.Text:
+                        var value = pending + reader.Value;
+                        if (text.Length == 0)
+                        {
+                            value = value.TrimStart();
+                        }
+                        var body = value.TrimEnd();
+                        text.Append(body);
+                        pending = value.Substring(body.Length);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        pending += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+
+                reader.Read();
+            }
+
+            return text.ToString();
         }
 
         public void WriteXml(XmlWriter writer)
